Pressing a key on the four-line control panel returns nothing and gives no sign of when, or whether, the display reacted. Automation that navigates menus has to sleep for a guessed time after each press, which is slow when the guess is high and unreliable when it is low. Callers should be able to give a maximum wait time with any key press, whether an arbitrary key or Menu, Select, Up, Down or Back. They should get back as soon as the display changes and be told whether it did. Existing calls must behave exactly as today.

The key methods on this panel are fire and forget. PressKey hands the key to _controlPanelService and returns void, and PressMenu, PressSelect, PressUp, PressDown and PressBack do the same with a fixed OzHardKey. Once such a call returns, the caller knows only that the press was handed to the service without an exception. It learns nothing about what happened on the panel.

That matters because navigating a four-line display is a chain of presses where each one depends on the screen the previous one produced. If Select goes out before the menu has been drawn, it may land on the wrong item. The only defence a caller has today is a fixed sleep, or its own loop around ScreenCapture. Since OzFourLineDevice exposes this object as its ControlPanel property, that loop would have to be rewritten wherever the panel is driven.

The class already holds both halves of the answer: it can send a key and it can capture the display. What is missing is the piece that joins them, so it belongs here and not in calling code. I want a form of each key method that takes a TimeSpan and returns a bool: true as soon as the display differs from how it looked before the press, false if the time runs out first.

I considered doing this through the browser service, by running script until some element appears. The class remarks rule that out as a general solution, because widget identification works only for applications built on a particular widget kit. A pixel comparison of the display needs no cooperation from the application, and the comment in ScreenCapture says the image comes from the SNMP display stream, not from the browser. I add a paragraph to the remarks so the difference is clear to readers.

The order of operations is the part that is easy to get wrong. The reference capture has to be taken before the key is sent. If I took it afterwards, a panel that redraws quickly would already show the new screen in the reference, every later capture would match it, and the call would report no change after waiting the full time. So the new PressKey captures, presses, and only then starts comparing.

ScreenCapture returns an Image, which offers no pixel access, so I copy each capture into a Bitmap and dispose the source. Disposing is important in a polling loop, because each round creates drawing objects backed by native memory. This assumes the service returns a fresh image on every call. That is probably so, since the public ScreenCapture passes the same object straight to its caller, but it should be checked in the service before this is relied on.

For the comparison, two captures are the same when their sizes match and every pixel matches. The size check comes first, so GetPixel is never asked for a coordinate outside the second bitmap. GetPixel is slow on large images, but a four-line display is probably small enough that fetching the capture costs far more than comparing it. I prefer that to locking bitmap data for a speed gain nobody would notice.

The loop always checks the display at least once and only then looks at the clock. A wait time of zero therefore means one check right after the press, and a small negative value behaves the same way, so neither needs a special case. Between checks it sleeps for 100 milliseconds, or for whatever is left if that is less, so the last check falls close to the deadline. The limit governs when polling stops and does not interrupt a capture in progress, so a slow device can push the total somewhat past the requested time.

Take PressMenu on a panel that redraws 150 milliseconds after the key arrives, and assume captures take negligible time. Under the present lines the call returns at once, and a Select sent straight afterwards reaches the old screen. With a wait time of 2 seconds, the new form checks at about 0 and 100 milliseconds and sees no difference, checks again at about 200 milliseconds, finds changed pixels and returns true. The remaining 1.8 seconds are not spent.

Now take PressDown when the selection is already on the last item and the screen stays as it is. Today that is indistinguishable from a successful move. With a wait time of 250 milliseconds, the new form checks at roughly 0, 100, 200 and 250 milliseconds, sees identical pixels each time and returns false. A caller can use that to detect the end of a list. For the same reason a timeout is reported as a return value and not as an exception: no change is often an ordinary answer.

There is a limit to what true means. Any difference in the pixels counts, so a blinking cursor or an animated status line can satisfy the wait even if the key itself did nothing. The call also returns on the first difference and does not wait for the screen to settle. I accept this, because recognising the cause of a change would need knowledge of the application that this class does not have. The documentation on PressKey states that any change counts.

Compatibility is simple, because the existing methods keep their signatures and bodies and the waiting forms sit beside them as overloads. I decided against an optional parameter on the existing methods: it would change their compiled signature and their return type, and every plain press would then have to define what no wait means. A plain press also should not start paying for screen captures. The five named overloads delegate to the new PressKey, so the capture order lives in one place, and Back still goes out as OzHardKey.Return.

Only the file's imports and the class remarks change besides the members. Stopwatch comes from System.Diagnostics and is a better fit than comparing DateTime values, since a clock adjustment during the wait does not affect it. Thread comes from System.Threading. The pixel comparison uses Enumerable from System.Linq, which is already imported.

Tests should pin down the order first: with a service whose display changes immediately on the press, the result must be true. Then a display that never changes must give false no earlier than the wait time, a zero wait must make exactly one capture after the press, and a capture of a different size must count as a change. Each named overload should be checked for the key it sends, Back in particular. The services are created inside the panel, so these tests probably need a fake Snmp or a real device.

@@ -2,7 +2,9 @@
 {
   using System;
   using System.Linq;
+  using System.Diagnostics;
   using System.Drawing;
+  using System.Threading;
 
   /// <summary>
   /// Responsible for interacting with the control panel of an
@@ -12,9 +14,14 @@
   /// <para>This class can only identify an interpret on-screen
   /// widgets in applications that use the IXVEVO Widget Kit and 
   /// that properly implement the IXVEVO Widget Jack 2 API.</para>
+  /// <para>The key presses that take a wait time compare captures of the
+  /// display instead, so they work with any application.</para>
   /// </remarks>
   public sealed class OzFourLineControlPanel : IJavaScriptExecutor
   {
+    // Every check fetches a whole capture from the device, so the checks are spaced out.
+    private static readonly TimeSpan DisplayPollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly OzControlPanelService _controlPanelService;
     private readonly OzBrowserService _browserService;
 
@@ -50,6 +57,24 @@
     }
 
     /// <summary>
+    /// Simulates an arbitrary key press and waits for the display to change.
+    /// Any change in the display counts, whatever its cause.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="displayWaitTime">The maximum length of time to wait for the change. The display
+    /// is always checked at least once.</param>
+    /// <returns>true if the display changed in time; otherwise, false.</returns>
+    public bool PressKey(OzHardKey key, TimeSpan displayWaitTime)
+    {
+      // Capture before the press, so that a fast response is not missed.
+      using (Bitmap before = CaptureDisplay())
+      {
+        _controlPanelService.PressKey(key);
+        return WaitForDisplayChange(before, displayWaitTime);
+      }
+    }
+
+    /// <summary>
     /// Simulates pressing the Menu key.
     /// </summary>
     public void PressMenu()
@@ -58,6 +83,16 @@
     }
 
     /// <summary>
+    /// Simulates pressing the Menu key and waits for the display to change.
+    /// </summary>
+    /// <param name="displayWaitTime">The maximum length of time to wait for the change.</param>
+    /// <returns>true if the display changed in time; otherwise, false.</returns>
+    public bool PressMenu(TimeSpan displayWaitTime)
+    {
+      return PressKey(OzHardKey.Menu, displayWaitTime);
+    }
+
+    /// <summary>
     /// Simulates pressing the Select key.
     /// </summary>
     public void PressSelect()
@@ -66,6 +101,16 @@
     }
 
     /// <summary>
+    /// Simulates pressing the Select key and waits for the display to change.
+    /// </summary>
+    /// <param name="displayWaitTime">The maximum length of time to wait for the change.</param>
+    /// <returns>true if the display changed in time; otherwise, false.</returns>
+    public bool PressSelect(TimeSpan displayWaitTime)
+    {
+      return PressKey(OzHardKey.Select, displayWaitTime);
+    }
+
+    /// <summary>
     /// Simulates pressing the Up key.
     /// </summary>
     public void PressUp()
@@ -74,11 +119,31 @@
     }
 
     /// <summary>
+    /// Simulates pressing the Up key and waits for the display to change.
+    /// </summary>
+    /// <param name="displayWaitTime">The maximum length of time to wait for the change.</param>
+    /// <returns>true if the display changed in time; otherwise, false.</returns>
+    public bool PressUp(TimeSpan displayWaitTime)
+    {
+      return PressKey(OzHardKey.Up, displayWaitTime);
+    }
+
+    /// <summary>
     /// Simulates pressing the Down key.
     /// </summary>
     public void PressDown()
     {
       _controlPanelService.PressKey(OzHardKey.Down);
+    }
+
+    /// <summary>
+    /// Simulates pressing the Down key and waits for the display to change.
+    /// </summary>
+    /// <param name="displayWaitTime">The maximum length of time to wait for the change.</param>
+    /// <returns>true if the display changed in time; otherwise, false.</returns>
+    public bool PressDown(TimeSpan displayWaitTime)
+    {
+      return PressKey(OzHardKey.Down, displayWaitTime);
     }
 
     /// <summary>
@@ -88,6 +153,16 @@
     {
       // The Back key is sent as OzHardKey.Return.
       _controlPanelService.PressKey(OzHardKey.Return);
+    }
+
+    /// <summary>
+    /// Simulates pressing the Back key and waits for the display to change.
+    /// </summary>
+    /// <param name="displayWaitTime">The maximum length of time to wait for the change.</param>
+    /// <returns>true if the display changed in time; otherwise, false.</returns>
+    public bool PressBack(TimeSpan displayWaitTime)
+    {
+      return PressKey(OzHardKey.Return, displayWaitTime);
     }
 
     /// <summary>
@@ -101,6 +176,46 @@
       return image;
     }
 
+    private Bitmap CaptureDisplay()
+    {
+      // Image gives no access to the pixels, so the capture is copied into a Bitmap.
+      using (Image image = _controlPanelService.ScreenCapture())
+      {
+        return new Bitmap(image);
+      }
+    }
+
+    private bool WaitForDisplayChange(Bitmap before, TimeSpan waitTime)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (true)
+      {
+        using (Bitmap current = CaptureDisplay())
+        {
+          if (!HasSamePixels(before, current))
+          {
+            return true;
+          }
+        }
+
+        TimeSpan remaining = waitTime - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          return false;
+        }
+
+        Thread.Sleep(remaining < DisplayPollInterval ? remaining : DisplayPollInterval);
+      }
+    }
+
+    private static bool HasSamePixels(Bitmap first, Bitmap second)
+    {
+      int width = first.Width;
+      return first.Size == second.Size
+        && Enumerable.Range(0, width * first.Height).All(
+          i => first.GetPixel(i % width, i / width) == second.GetPixel(i % width, i / width));
+    }
+
     /// <summary>
     /// Executes custom JavaScript within the Internal Pages frame.
     /// </summary>
